World switching and the cross-world totals only work while exactly two worlds exist. Init loads worlds 0 and 1 and nothing else. The reset after a switch quits "the other" world by arithmetic. The unlocked-line total pairs the current world with one computed partner. A switch to any ID that Init did not load is still saved as the current world, and every getter that indexes the world dictionary then fails.

Wanted:
- World 2 loads alongside 0 and 1.
- A switch quits whichever world is actually entered. Re-selecting the entered world no longer quits the other one.
- The unlocked-line total counts every loaded world once.
- A switch to an unloaded world is ignored, with a warning, instead of persisted.

Today Init fills worldDic with two explicit assignments, one for key 0 and one for key 1. Everything downstream quietly assumes those are the only keys. The field's own comment says so. GetInfo and GetCurWorld return null for other keys, but several getters index the dictionary directly and need the current key to exist. So supporting a third world starts with loading it, but loading it alone would break three other spots that encode "two worlds" as arithmetic.

The first of those spots is in ChangeWorld. The guard before UnlockWorld is `changeIndex < worldDic.Count`, which works only because keys 0 and 1 happen to equal positions 0 and 1. If world 2 were loaded, the count would be 3 and 2 < 3 would pass, so that one case would be fine. But the check tests a count, not membership, and it says nothing about whether the key exists. I want to ask the dictionary whether it holds the key. That is what the indexing on the next line needs.

The second spot is DelayResetWorld. It quits `1 - changeIndex`. That maps 1 to 0 and 0 to 1, and nothing else sensibly. With a target of 2 it calls QuitWorld(-1). A switch from world 2 back to 0 would quit world 1, which is not on screen, and leave world 2's content in place. The reset really needs to know which world is entered. The target index alone cannot tell it that.

The third spot is GetUnlockLineCount. It adds the current world's count to `worldDic[(worldDic.Count - 1) - CurWorldID]`. With three worlds loaded, current world 0 gives index 2, so worlds 0 and 2 are summed and world 1 is skipped. Current world 2 gives index 0, so world 1 is skipped again. Current world 1 gives index 1, so world 1 is counted twice and the other two are dropped. Under the new lines the method walks worldDic and sums every non-null world once. For the two-world case that gives exactly what the pairing gave: world 0's count plus world 1's. For three worlds it gives the sum of all three regardless of which is current. It also stops dereferencing GetCurWorld() without a check, which the old expression did.

For loading, I put the IDs in one private static readonly array, WORLD_IDS, holding 0, 1 and 2, and let Init loop over it, calling Load with each ID exactly as the two explicit lines did. Keys 0 and 1 are loaded the same way as before, and world 2 follows them. Load presumably reads its own per-world save entries, and world 2's entries simply do not exist yet on an old save. Whether WorldInfo.Load handles an empty save gracefully still has to be checked. It probably does, because a fresh install starts with empty saves for worlds 0 and 1 too. GameMgr.world also has to hold a scene entry for index 2 before anyone switches there, since the refresh handlers index it by the current ID. That also needs confirming outside this class.

For tracking the entered world I considered deriving it from CurWorldID at the moment ChangeWorld runs. That breaks with overlapping switches, which the code already anticipates by stopping the previous delayReset. Suppose world 0 is entered and the player switches to 1, then to 2 before the first reset has run. CurWorldID is already 1 when the second switch reads it. World 1 was never entered, and world 0 would be left behind. So I keep a field, m_enteredWorldID. Init seeds it with the saved ID when that ID is loaded and with -1 otherwise. That rests on GameMgr probably entering the saved world at start, the same assumption the current `1 - changeIndex` scheme makes implicitly.

DelayResetWorld then quits m_enteredWorldID after its 0.02 s wait, but only when the field holds a world and that world is not the target. Right after quitting, it sets the field to -1. After OnNewWorld it records changeIndex as entered. The ordering covers stopped coroutines. If a reset is stopped before its 0.02 s wait ends, nothing was quit and the field still names the shown world, so the next reset quits it. If a reset is stopped during the 0.8 s wait, the old world is already quit and the field is -1, so the next reset quits nothing. That is correct, because the intermediate target was never entered. In the 0 → 1 → 2 example, stopped mid-wait, the first reset quits 0, the second quits nothing and enters 2.

When the entered world equals the target, the field is left alone and no quit happens. Re-selecting world 0 while on world 0 used to call QuitWorld(1) on a world that was not shown and then OnNewWorld(0). Now it only calls OnNewWorld(0). I am treating that as a deliberate difference that callers could notice. QuitWorld on a non-entered world was probably a no-op, but that is an inference.

For unknown targets I add an early return at the top of ChangeWorld, before worldChanging is set, with a Debug.LogWarning naming the ID. Debug.Log is already used in this class. Returning before the flag is set matters. Otherwise Update's hourly counting would stay paused indefinitely, because the flag is probably cleared by the reset that would never start. Today a payload of 5 sets CurWorldID to 5, and the property writes it to the save key immediately. UnlockWorld is skipped because 5 is not below the count, QuitWorld(-4) runs, and afterwards getters such as GetCashIncome throw on the missing key, even after a restart, since the ID was persisted. Under the new lines the call logs a warning and nothing else changes: CurWorldID, the save and the world flag all keep their values. A payload of 2, which today ends in QuitWorld(-1), now unlocks world 2, quits whichever world is entered and enters world 2.

With the membership check in front, the UnlockWorld call no longer needs its own guard, because the key is known to exist. I replace the count-based comment with one saying so. The ingot-recycling block for target 0 stays as it is. It still fires only for changeIndex == 0, and I am not reinterpreting what OnLoseWorld2 covers. That question belongs to a separate change, if any.

Comments that the change makes false have to be mended. The header says Init loads worlds 0 and 1. The worldDic summary says Init fills only keys 0 and 1. The DelayResetWorld summary describes the 1-minus mapping. The ChangeWorld comment explains the count check. The GetUnlockLineCount summary explains the Count - 1 arithmetic. All of these are rewritten to describe the new behaviour, and the ChangeWorld summary gains the sentence about ignored IDs.

Nothing stored changes shape. The CurWorldID key is read and written as before, and world 2 gets its own Load-managed entries alongside the existing ones. The public signatures are unchanged: GetInfo, SetInt, GetUnlockLineCount and the rest keep their signatures, though GetInfo(2) now returns world 2 instead of null and GetUnlockLineCount sums all three worlds, while SetInt from upgrade state behaves exactly as today.

A test should pin down several cases. After Init, worldDic contains keys 0, 1 and 2. A CHANGE_WORLD message carrying 5 leaves CurWorldID and the saved key untouched and does not set worldChanging. A switch 0 → 2 quits 0 and enters 2, and a following 2 → 0 quits 2 rather than 1. Two switches in quick succession, where the first reset is stopped after its quit, quit only the original world. GetUnlockLineCount returns the same total whichever of the three worlds is current, and for a dictionary holding only 0 and 1 it matches the old sum.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of each world, switches between worlds and derives the income and cost figures
- * the game shows. Init reads the saved current world ID, loads worlds 0 and 1 into worldDic and
- * then registers every message handler, so handlers never run before the dictionary exists. Most
- * handlers unpack an object[] payload, look up a WorldInfo and forward the change to it. Many of
+ * the game shows. Init reads the saved current world ID, loads every world in WORLD_IDS (0, 1 and
+ * 2) into worldDic and then registers every message handler, so handlers never run before the
+ * dictionary exists. Most handlers unpack an object[] payload, look up a WorldInfo and forward the
+ * change to it. Many of
  * them, and the income getters, read CurWorldID, which ChangeWorld rewrites and the setter
  * persists. Update advances the hourly count of each loaded world, except while
  * GameMgr.worldChanging is set.
@@ -19,6 +20,11 @@
     /// which reads it back.
     /// </summary>
     private const string CUR_WORLD_ID_KEY = "CurWorldID";
+    /// <summary>
+    /// Every world Init loads, in load order. ChangeWorld accepts only these IDs as the new
+    /// current world.
+    /// </summary>
+    private static readonly int[] WORLD_IDS = new int[] { 0, 1, 2 };
     private int m_curWorldID;
     public int CurWorldID
     {
@@ -35,8 +41,9 @@
         }
     }
     /// <summary>
-    /// Init fills only keys 0 and 1. GetInfo and GetCurWorld return null for any other key, but
-    /// several getters below index this dictionary directly and need the current key to exist.
+    /// Init fills one key per entry of WORLD_IDS. GetInfo and GetCurWorld return null for any other
+    /// key, but several getters below index this dictionary directly and need the current key to
+    /// exist, which is why ChangeWorld refuses IDs that are not loaded.
     /// </summary>
     public Dictionary<int, WorldInfo> worldDic;
 
@@ -45,6 +52,13 @@
     /// reset before it starts a new one.
     /// </summary>
     private Coroutine delayReset;
+
+    /// <summary>
+    /// The world whose content is currently entered, or -1 while a reset has quit one world and
+    /// not yet entered the next. DelayResetWorld quits this world rather than deriving one from
+    /// the target ID.
+    /// </summary>
+    private int m_enteredWorldID = -1;
 
     /// <summary>
     /// Must run before Update or any getter, because worldDic is only created here.
@@ -55,8 +69,14 @@
         // value back to the save.
         m_curWorldID = SaveTool_Plain.GetInt(CUR_WORLD_ID_KEY);
         worldDic = new Dictionary<int, WorldInfo>();
-        worldDic[0] = new WorldInfo().Load(0);
-        worldDic[1] = new WorldInfo().Load(1);
+        foreach (int worldID in WORLD_IDS)
+        {
+            worldDic[worldID] = new WorldInfo().Load(worldID);
+        }
+
+        // The saved world is the one entered at start, so the first switch quits it. An ID that is
+        // not loaded leaves nothing to quit.
+        m_enteredWorldID = worldDic.ContainsKey(m_curWorldID) ? m_curWorldID : -1;
 
         WorldInfo curWorld = GetCurWorld();
         // Check runs only when the saved ID is a loaded key. Otherwise GetCurWorld returns null
@@ -373,12 +393,19 @@
     }
 
     /// <summary>
-    /// Payload is the target world index. Setting worldChanging first pauses Update's hourly
+    /// Payload is the target world ID. An ID that Init did not load is ignored, so CurWorldID never
+    /// holds a world the getters cannot find. Setting worldChanging first pauses Update's hourly
     /// counting during the switch.
     /// </summary>
     private void ChangeWorld(object[] _objs)
     {
         int changeIndex = (int)_objs[0];
+        if (!worldDic.ContainsKey(changeIndex))
+        {
+            Debug.LogWarning("[WorldMgr] ChangeWorld ignored unknown world " + changeIndex);
+            return;
+        }
+
         GameMgr.instance.worldChanging = true;
         // Moving to world 0 recycles every current ingot and resets the pool before OnLoseWorld2
         // runs.
@@ -395,12 +422,8 @@
 
         // Goes through the property, so the new ID is saved at once.
         CurWorldID = changeIndex;
-        // With keys 0 and 1 the count is 2, so UnlockWorld runs only for index 0 or 1. It indexes
-        // by key, so it relies on keys matching positions.
-        if (changeIndex < worldDic.Count)
-        {
-            worldDic[changeIndex].UnlockWorld();
-        }
+        // The key is known to exist, because unknown IDs were rejected above.
+        worldDic[changeIndex].UnlockWorld();
 
         // Stopping the previous reset keeps two overlapping switches from both quitting and
         // entering worlds.
@@ -413,13 +436,21 @@
     }
 
     /// <summary>
-    /// After 0.02 s it quits world 1 minus changeIndex, so moving to 1 quits 0 and moving to 0
-    /// quits 1. It then waits about 0.8 s of frame time before entering the new world.
+    /// After 0.02 s it quits the world that is currently entered, unless that is already the
+    /// target, so moving from 2 to 0 quits 2 and moving from 0 to 1 quits 0. It then waits about
+    /// 0.8 s of frame time before entering the new world and recording it as entered.
     /// </summary>
     private IEnumerator DelayResetWorld(int changeIndex)
     {
         yield return new WaitForSeconds(0.02f);
-        GameMgr.instance.QuitWorld(1 - changeIndex);
+        if (m_enteredWorldID >= 0 && m_enteredWorldID != changeIndex)
+        {
+            GameMgr.instance.QuitWorld(m_enteredWorldID);
+            // Cleared at once, so a reset stopped during the wait below leaves nothing for the
+            // next reset to quit a second time.
+            m_enteredWorldID = -1;
+        }
+
         float time = 0f;
         while (time < 0.8f)
         {
@@ -428,6 +459,7 @@
         }
 
         GameMgr.instance.OnNewWorld(changeIndex, AudioTag.HEIST);
+        m_enteredWorldID = changeIndex;
     }
 
     /// <summary>
@@ -795,12 +827,21 @@
     }
 
     /// <summary>
-    /// Adds the other world's count. With keys 0 and 1, Count - 1 - CurWorldID maps 0 to 1 and 1 to
-    /// 0.
+    /// Sums the unlocked line count of every loaded world, the current one included, so each world
+    /// is counted once whichever one is current.
     /// </summary>
     public int GetUnlockLineCount()
     {
-        return GetCurWorld().GetUnlockLineCount() + worldDic[(worldDic.Count - 1) - CurWorldID].GetUnlockLineCount();
+        int count = 0;
+        foreach (KeyValuePair<int, WorldInfo> world in worldDic)
+        {
+            if (world.Value != null)
+            {
+                count += world.Value.GetUnlockLineCount();
+            }
+        }
+
+        return count;
     }
 
     public double GetMountainSkipCost()
